The dialog that records pass/fail and a comment for a test result leaves no trace of what it does. If reading the current entry fails, it silently shows pass with an empty comment, just as it does when there is no entry. On OK, some combinations of page and open data save nothing, yet the window closes as if all went well. Make the log show how the dialog opened, what state it was in on OK or close, and when input is dropped or cannot be written. Comment text must stay out of the log, and behaviour must not change.

The dialog has three moments where something can go wrong without anyone knowing: filling the controls in Start, pressing OK, and closing. None of them writes to the log. If a stored result looks wrong afterwards, nothing says whether the dialog read the entry properly, whether it wrote it, or whether it threw the input away.

The catch in Start is the first problem. It is written as catch (Exception) and discards the exception, then sets PassTog on, FailTog off and the comment empty. A null currentTestHitConfigData lands there, and that is an ordinary case, because OK on the Swing page with no entry is how a new result is saved. But any other failure in the same block lands there too, and an entry marked as failed would then be offered as a pass with an empty comment. Pressing OK on that could overwrite the real values, so the two cases need to look different in the log.

To tell them apart I record inside the try whether the entry is null, in a local called entryMissing that starts as false. It becomes true only once the manager has been reached and the entry is known to be null. If reaching the manager itself throws, the flag stays false and the catch reports a real failure with the exception text. Asking the manager again from within the catch would be shorter, but a second failure there would escape Start and change behaviour. Testing for NullReferenceException is no better, since an unassigned toggle could raise something similar. The message goes out before the defaults are set, so the cause is kept even if one of those assignments fails as well.

The second problem is OK. The condition above the write allows Review, or Swing showing Screens data with an entry, and the comment at the top of the method says any other case saves nothing but still closes. Afterwards currentTestHitConfigData is cleared in every case. So the typed comment is gone and the user sees the same closing window as after a successful save. I add a final else that logs a warning. Whether those cases ought to save is a separate question, and I leave the outcome alone.

There is also a quieter trap in the edit branch. On Review the condition does not ask for an entry, so a null one reaches the assignment of comment and throws. I log an error just before that and let the exception happen as it does today. Returning early would look tidier, but it would swallow the exception that is thrown today, which is more than diagnostics should do. Only Review can get there with a null entry, because the Swing half of the condition demands one, so the message can name the page.

Take the Swing page with an entry holding isPass true and the comment "ok", open data that is not Screens, and a user who switches to fail and types "late". Under the present lines OK matches neither branch, the entry is cleared and the log is empty. Under the new lines the same values are handled the same way, but the log has an OK line and a warning, both containing entry(isPass=True, commentLength=2) and input(pass=False, commentLength=4). That shows both what was stored and what was lost.

Take also a dialog opened for test ID 5 with no current entry. Today the access to isPass throws and the defaults appear without a word. With the change they still appear, a plain message says there is no current entry, and the opening line ends with entry=none, input(pass=True, commentLength=0). If an entry exists and the read fails for another reason, a warning with the exception takes the place of the plain message.

The state is needed on opening, on OK, on close and in the warning, so it belongs in one private helper, DescribeState. It must never be the thing that breaks the dialog, so it tolerates a missing context, manager, toggle or comment field, and a null stored comment. Comments are free text about a person's test, so only their lengths are logged. The lengths are enough to spot a comment that vanished.

I do not log a "saved" message after SaveTestData or WriteTestMapping. The dialog does not look at any result from either, so such a line would claim more than it knows. The OK line gives page, data type and entry, which is enough to work out the branch. Close gets its own line because it leaves the entry set, and that probably matters when the next opening shows values nobody expected.

A test should pin down that a null entry gives the plain message and no warning, that a failing read with an entry present gives the warning, and that both still end with pass and an empty comment. It should also check that the unsaved OK case warns and still clears the entry, that OK on Review without an entry logs the error and still throws, and that no logged line contains the comment typed by the user.

@@ -33,8 +33,11 @@
         {
             // A null currentTestHitConfigData makes the field access throw. The catch then sets
             // Pass on, Fail off and an empty comment.
+            // entryMissing lets the catch tell that ordinary case from a read that really failed.
+            bool entryMissing = false;
             try
             {
+                entryMissing = MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData == null;
                 isPass = MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData.isPass;
                 // Both branches set the same values, so Fail always shows the opposite of Pass.
                 if (isPass)
@@ -51,8 +54,17 @@
                 commentsInput.text = MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData.comment;
                 commentsInput.text = MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData.comment;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Logged before the defaults are set, so the cause is kept even if setting them fails.
+                if (entryMissing)
+                {
+                    Debug.Log(LogTag + "No current entry, starting from pass with an empty comment.", this);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "Reading the current entry failed, falling back to pass with an empty comment: " + e, this);
+                }
                 PassTog.isOn = true;
                 FailTog.isOn = false;
                 commentsInput.text = string.Empty;
@@ -78,6 +90,40 @@
             }
             // Selecting the comment field calls InputSelect, which opens the on-screen keyboard.
             EventTriggerListener.Get(commentsInput.gameObject).onSelect = InputSelect;
+            Debug.Log(LogTag + "Opened for test ID " + PeopleMag.CurrentPeolpe.CurrentTestConfigData.testID + ": " + DescribeState(), this);
+        }
+
+        private const string LogTag = "[TestDataSaveUI] ";
+
+        /// <summary>
+        /// Describes the page, the open data type, the current entry and the input for the log.
+        /// Comments are given by length only, so their text stays out of the log.
+        /// </summary>
+        private string DescribeState()
+        {
+            MainUIContext context = MonoSingleton<MainUIContext>.Instance;
+            CommentTagMag tagMag = MonoSingleton<CommentTagMag>.Instance;
+
+            string view = "page=unknown";
+            if (context != null)
+            {
+                view = string.Format("page={0}, data={1}", context.currentPage, context.CurrentOpenDataType);
+            }
+
+            string entry = "entry=none";
+            if (tagMag != null && tagMag.currentTestHitConfigData != null)
+            {
+                entry = string.Format("entry(isPass={0}, commentLength={1})",
+                    tagMag.currentTestHitConfigData.isPass,
+                    (tagMag.currentTestHitConfigData.comment ?? string.Empty).Length);
+            }
+
+            string comment = commentsInput != null ? commentsInput.text : null;
+            string input = string.Format("input(pass={0}, commentLength={1})",
+                PassTog != null && PassTog.isOn,
+                (comment ?? string.Empty).Length);
+
+            return view + ", " + entry + ", " + input;
         }
 
 
@@ -92,6 +138,7 @@
 
         public void OnClickCloseButton()
         {
+            Debug.Log(LogTag + "Closed without saving: " + DescribeState(), this);
            // Closing saves nothing and, unlike OK, leaves currentTestHitConfigData set.
            Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_TESTDATACOMMENTWINDOW,SHOW_EFFECT.NONE,true);
             if (MonoSingleton<WindowsPanelContext>.Instance.currentPanel == WinPanelType.None)
@@ -104,6 +151,7 @@
         public void OnClickOkButton()
         {
             isPass = PassTog.isOn;
+            Debug.Log(LogTag + "OK clicked: " + DescribeState(), this);
             // On the Swing page with no current entry, a new result is saved. On the Review page,
             // or on Swing showing Screens data with an entry, the entry is edited and written. Any
             // other case saves nothing but still closes.
@@ -113,10 +161,19 @@
             }
             else if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Review||(MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Screens && MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData != null))
             {
+                // Only Review gets here without an entry. The assignment below then throws.
+                if (MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData == null)
+                {
+                    Debug.LogError(LogTag + "OK on the Review page without a current entry, the result cannot be written.", this);
+                }
                 MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData.comment = commentsInput.text;
                 MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData.isPass = isPass;
                 Singleton<DataManager>.Instance.WriteTestMapping(MonoSingleton<CommentTagMag>.Instance.currentTestHitConfigData);
                 if (MonoSingleton<WindowsPanelContext>.Instance.currentPanel != WinPanelType.None) MonoSingleton<WindowsPanelContext>.Instance.currentPanel = WinPanelType.None;
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "OK saved nothing, the input is dropped: " + DescribeState(), this);
             }
             // Cleared in every case, so the next Start falls into the catch defaults unless a
             // caller sets an entry again.
